Every shipping-option row draws its checkbox unchecked, whatever the bound item says, so the list cannot show which option is currently chosen. The template should be able to take the checked state from a boolean property on each bound option, named by whoever sets up the template. It should still default to today's always-unchecked rows when no property is named, and taps should still pass through the checkbox.

Right now `LoadDataTemplate` builds each row's checkbox with `SetValue(Checkbox.IsCheckedProperty, false)` and makes it `InputTransparent`. Nothing ties the checkbox to the bound item. The label spans get `Option` and `Description` through bindings on the inherited binding context, but the checkbox gets only a constant. The result is a column of empty boxes that conveys nothing, even when the view model knows which option is selected. The comment above `InputTransparent` says as much: it always starts unchecked.

The fix I prefer is an optional path, held next to the existing `parentValues` and `root` fields of the nested template class. When it is set, the checkbox binds `IsCheckedProperty` to that path on the row's binding context. I could hard-code a property name the way `Option` and `Description` are hard-coded. But nothing I know of guarantees that the shipping-option items carry such a property, and a hard-coded name would change every existing row at once. An internal field that defaults to null leaves current behaviour untouched. It lets the code that creates the template turn the feature on without anything else changing. The `SetValue(..., false)` line stays first, so the checkbox has a definite starting value before any binding resolves.

The binding is `BindingMode.OneWay`. The checkbox is input transparent, so it should only mirror the item's state and never write back to it. A two-way binding would invite surprises if some later change made the box tappable. `InputTransparent` itself stays exactly as it is. The task asks only for the displayed state to follow the data, not for tapping to start selecting.

For edge cases, a null or empty path skips the binding entirely, so rows look exactly as they do now. If the named property does not exist on an item, or holds something that is not a bool, Xamarin.Forms logs a binding warning and probably leaves the checkbox at its unchecked default. That matches today's look rather than throwing. Because `LoadDataTemplate` builds a new grid on every call, each row gets its own binding and one row's state cannot leak into another. The comment above `InputTransparent` needs mending, since "always starts unchecked" stops being true once a path is given. Callers such as `new CheckoutPage()` in the main menu and the ecommerce tests that assert the screen type are unaffected, because the template's default is unchanged.

Here are two examples. Take an item with `Option = "Express"`, `Description = 7.4` and `IsSelected = true`. With no path set, the row shows an empty box beside "Express  (7)", both now and afterwards. With the path set to "IsSelected", the same item shows a checked box beside "Express  (7)", and an item whose `IsSelected` is false shows an empty box. A test should create the template with and without the path, set a binding context on the returned grid, and assert the checkbox's `IsChecked` in each case, including that it stays false when the path names a missing property.

@@ -31,6 +31,12 @@
             internal CheckoutPage root;
 
             /// <summary>
+            /// Optional path of a boolean property on the bound shipping option that drives the
+            /// checkbox. When it is null or empty, every row's checkbox stays unchecked as before.
+            /// </summary>
+            internal string isCheckedPath;
+
+            /// <summary>
             /// Each call builds a new grid with an auto-width column for the checkbox and a star
             /// column that gives the label all remaining width.
             /// </summary>
@@ -42,9 +48,15 @@
 
                 var checkbox = new global::UXDivers.Grial.Checkbox();
                 checkbox.SetValue(global::UXDivers.Grial.Checkbox.IsCheckedProperty, false);
+                if (!string.IsNullOrEmpty(isCheckedPath))
+                {
+                    // One-way, so the row mirrors the item's state without writing back to it.
+                    // A path the item lacks is expected to fall back to the unchecked default.
+                    checkbox.SetBinding(global::UXDivers.Grial.Checkbox.IsCheckedProperty, new Binding(isCheckedPath, BindingMode.OneWay));
+                }
                 checkbox.HorizontalOptions = LayoutOptions.Start;
-                // Taps pass through the checkbox, so touching it does not toggle it. It always
-                // starts unchecked.
+                // Taps pass through the checkbox, so touching it does not toggle it. Without an
+                // isCheckedPath it always starts unchecked.
                 checkbox.InputTransparent = true;
                 grid.Children.Add(checkbox);
 
